A screen transition runs on the object that requested it. If that object is deactivated or destroyed partway, for example because the covered action closes the caller's own screen, the transition never finishes: the cover stays up, input stays blocked and every later request is refused.

While the cover itself is active, a transition should always end with the screen visible and input restored, whatever happens to its caller. If the caller goes away before its action has run, the action should be skipped. A throwing action must not leave a cover that stays active opaque either. Ordinary transitions should look and time as they do today.

The whole transition lives in one coroutine, CoTransition, and the comment on TryTransition says that it runs on the caller's runner. That is deliberate: the overlay can deactivate itself at the end without stopping its own routine. The price is that the overlay's state depends on an object it does not control.

The cleanup sits in a finally block: ReleaseInputBlock, isTransitioning set to false, and the optional deactivation. That covers an exception from onMidAction, because the exception unwinds through the iterator. It does not cover the runner going away. When Unity stops a coroutine because its GameObject is deactivated or destroyed, it simply stops calling MoveNext; it does not dispose the enumerator, so the finally block never runs.

The likeliest moment for this is the action itself. A covered action exists to swap things out of sight, and hiding the screen that asked for the swap is an ordinary thing to do there. Take a runner that deactivates itself in onMidAction on frame N. Under the present lines the invocation returns, the coroutine reaches the first yield return null, and nothing resumes it. Alpha stays at 1, the input block stays applied, and isTransitioning stays true, so TryTransition answers "already transitioning" from then on.

The obvious alternative is to start the coroutine on the overlay instead. That swaps one dependency for another: hiding the overlay's parent would then kill a routine which today carries on and still runs the caller's action. I want to keep the runner as the normal driver and only step in when it stops.

To step in at an arbitrary point, the progress has to live somewhere other than in the locals of a suspended iterator. So I turn the sequence into explicit phases, FadeIn, Hold, Settle and FadeOut, with the elapsed time kept in fields, and let StepTransition advance them by one frame. The coroutine becomes a loop that steps and yields. If it stops, the overlay's LateUpdate can call the same method, and there is no second copy of the fade logic to keep aligned.

For noticing the loss I considered checking whether the runner is null or inactive. That misses a runner that is switched off and on again within one frame, and one that calls StopAllCoroutines; both kill the routine while the runner looks healthy. A heartbeat covers every case: each step records Time.frameCount, and a gap of more than one frame means nobody is driving. Unity resumes a yield return null between Update and LateUpdate, so a live runner always has a fresh mark, and the one-frame tolerance costs almost nothing.

In the example above, the action runs on frame N. On N+1 the gap is 1 and LateUpdate waits. On N+2 the gap is 2, so the overlay takes over and counts the first settle frame; on N+3 it counts the second and starts fading out. A healthy runner would begin that fade on N+2, so the recovery is one frame late behind a cover that is still fully opaque.

If the runner disappears before the action has run, I drop the action. Today it does not run in that case either, and calling a delegate whose owner may be destroyed invites errors. The cover then opens from wherever it stands. With fadeOutDuration at 0.25 and alpha at 0.8, the fade is given about 0.2 seconds, so it moves at its normal speed; 0.1-second frames take alpha to about 0.4 and then to about 0. A loss during the fade-out restarts from the current alpha by the same rule, with no visible jump.

Ordinary timing has to survive the rewrite. The present Fade adds the frame's time, sets alpha and yields, and only sees that the duration is used up on the following resume. StepFade keeps that order: it tests phaseTime against the duration first and otherwise accumulates. With 0.25 seconds and 0.1-second frames, alpha still goes 0.4, 0.8, 1, and the hold begins on the next step. Zero durations still fall straight through, a missing canvas group still counts as a finished fade, and the two frames after the action are still counted.

An exception from the action needs its own handling now, since no finally block surrounds the whole sequence. RunPendingAction finishes the transition if the invocation does not complete and lets the exception continue. There is a related gap here: the present finally block never touches alpha, so with autoDisableAfterTransition off, a throwing action leaves an opaque overlay that no longer blocks input. Ending a run now sets alpha to 0, which changes nothing visible on the normal path because the fade has already got there.

The overlay's own lifetime matters too. Once it drives itself, hiding it stops LateUpdate, so OnDisable ends a run that is self-driven or already known to be lost. It must not call SetActive while deactivation is in progress, which is why EndRun is separate from FinishTransition. OnDisable leaves a run with a fresh heartbeat alone, because that runner may still be alive and on its way to the action.

That leaves the overlay and its runner being hidden together, where neither can step and the heartbeat is still fresh when OnDisable runs. I do not try to guess there, since I would not rely on the order in which siblings report themselves inactive. Instead, LateUpdate settles the run once the overlay is active again, and TryTransition clears a lost run on an inactive overlay before deciding whether it is busy. On an active overlay I let LateUpdate finish instead, because ending the run inside TryTransition would make a covered screen flash open.

A run id guards against two drivers. Beginning, taking over and ending each change activeRunId, and the coroutine loops only while its own id is current, so a routine that somehow resumes late exits without stepping. The first step still happens inside the coroutine, as the comment on isTransitioning promises, so a runner that cannot start a coroutine leaves no half-begun run behind. Slg holds a public ScreenTransition field, and since TryTransition, Transition and the serialized settings keep their names and signatures, it needs no change.

Play mode tests should deactivate the runner inside the action, destroy it during the fade-in, and call StopAllCoroutines on it during the fade-out. Each should assert that alpha reaches 0, IsTransitioning turns false, the InputActionManager is enabled again and a second request is accepted; the fade-in case should also assert that the action never ran. A further test should throw from the action with automatic deactivation off and expect alpha 0, and one plain run should pin that the action fires exactly once at alpha 1.

@@ -1,10 +1,14 @@
 /*
  * Covers the screen with a fade so a caller's action can happen out of sight. TryTransition checks
- * its arguments, activates this object, and starts a coroutine on the caller's runner. The
- * coroutine fades the canvas group's alpha from 0 to 1, holds, runs the action, waits two frames,
- * and fades back to 0. While it runs, raycasts can be blocked, the UI selection cleared and the
- * InputActionManager turned off. Its finally block undoes all of this and can deactivate the
- * object again, ready for the next call.
+ * its arguments, activates this object, and starts a coroutine on the caller's runner, which
+ * steps the transition once per frame. The steps fade the canvas group's alpha from 0 to 1, hold,
+ * run the action, wait two frames, and fade back to 0. While it runs, raycasts can be blocked, the
+ * UI selection cleared and the InputActionManager turned off. Finishing undoes all of this and can
+ * deactivate the object again, ready for the next call.
+ *
+ * The runner may be deactivated or destroyed partway, often by the action itself, and its coroutine
+ * then stops without any cleanup. LateUpdate notices that the steps have stopped and drives the
+ * rest of the transition from this object, so the screen is always uncovered again.
  */
 using System.Collections;
 using CommonLib.EventSystem;
@@ -19,6 +23,24 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class ScreenTransition : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of one transition, in the order they are passed through. The action runs on
+        /// the way from Hold to Settle.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            Idle,
+            FadeIn,
+            Hold,
+            Settle,
+            FadeOut
+        }
+
+        /// <summary>
+        /// Frames spent at full cover after the action before the fade-out begins.
+        /// </summary>
+        private const int SettleFrameCount = 2;
+
         [Header("Ref")]
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Image fadeImage;
@@ -59,6 +81,32 @@
         /// </summary>
         private InputActionManager cachedInputActionManager;
 
+        private TransitionPhase phase = TransitionPhase.Idle;
+        /// <summary>
+        /// Time spent in the current phase, measured with the chosen clock.
+        /// </summary>
+        private float phaseTime;
+        private int settledFrames;
+        /// <summary>
+        /// Alpha the fade-out starts from. It is 1 unless the runner was lost while the cover was
+        /// only partly opaque.
+        /// </summary>
+        private float fadeOutFrom = 1f;
+        private System.Action pendingAction;
+        /// <summary>
+        /// Changes whenever a run begins, is taken over or ends, so a coroutine left from an
+        /// earlier run can no longer step the current one.
+        /// </summary>
+        private int activeRunId;
+        /// <summary>
+        /// Frame of the latest step. A gap here means that the runner's coroutine has stopped.
+        /// </summary>
+        private int lastStepFrame;
+        /// <summary>
+        /// True once LateUpdate has taken the steps over from a lost runner.
+        /// </summary>
+        private bool selfDriven;
+
         public bool IsTransitioning => isTransitioning;
 
         /// <summary>
@@ -92,6 +140,35 @@
         private void OnEnable()
         {
             InitializeVisualState();
+        }
+
+        /// <summary>
+        /// Runs after the coroutines of the same frame, so a live runner has always made its step
+        /// by now.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isTransitioning) return;
+
+            if (!selfDriven)
+            {
+                if (!IsRunnerLost()) return;
+                TakeOverTransition();
+            }
+
+            StepTransition();
+        }
+
+        /// <summary>
+        /// LateUpdate stops while this object is inactive, so a run that only it could finish is
+        /// ended here. A run whose runner is still stepping is left alone.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isTransitioning && (selfDriven || IsRunnerLost()))
+            {
+                EndRun();
+            }
         }
 
         private void OnDestroy()
@@ -123,7 +200,8 @@
         /// <summary>
         /// Returns false and starts nothing for a null runner or action, or if a transition is
         /// already running. The coroutine runs on the caller's runner, so it is not stopped when
-        /// this object deactivates itself at the end.
+        /// this object deactivates itself at the end. If the runner goes away first, this object
+        /// finishes the transition itself; an action that has not run by then is skipped.
         /// </summary>
         public bool TryTransition(MonoBehaviour runner, System.Action onMidAction)
         {
@@ -137,6 +215,13 @@
             {
                 SafeLog("TryTransition failed: onMidAction is null");
                 return false;
+            }
+
+            // An inactive overlay gets no LateUpdate, so a run that lost its runner is cleared here
+            // instead of refusing every later call.
+            if (!isActiveAndEnabled && IsRunnerLost())
+            {
+                EndRun();
             }
 
             if (isTransitioning)
@@ -172,48 +257,172 @@
             TryTransition(runner, onMidAction);
         }
 
+        /// <summary>
+        /// Only drives the steps. All progress is kept in fields, so the transition can go on
+        /// without this coroutine if the runner stops it.
+        /// </summary>
         private IEnumerator CoTransition(System.Action onMidAction)
         {
             if (isTransitioning) yield break;
+
+            int runId = BeginTransition(onMidAction);
+            while (runId == activeRunId)
+            {
+                StepTransition();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a new run and returns its id.
+        /// </summary>
+        private int BeginTransition(System.Action onMidAction)
+        {
             isTransitioning = true;
+            selfDriven = false;
+            pendingAction = onMidAction;
+            fadeOutFrom = 1f;
+            lastStepFrame = Time.frameCount;
+            activeRunId++;
+            EnterPhase(TransitionPhase.FadeIn);
             SafeLog("Transition Start");
 
-            // The finally block also runs if onMidAction throws, so the input block and the busy
-            // flag are still released.
-            try
-            {
-                ApplyInputBlock();
-
-                yield return Fade(0f, 1f, fadeInDuration);
-
-                if (holdDuration > 0f)
-                {
-                    yield return Wait(holdDuration);
-                }
+            ApplyInputBlock();
+            return activeRunId;
+        }
+
+        private void EnterPhase(TransitionPhase next)
+        {
+            phase = next;
+            phaseTime = 0f;
+            settledFrames = 0;
+        }
+
+        /// <summary>
+        /// Advances the transition by one frame. A phase that is already complete falls through to
+        /// the next one in the same step, so zero durations cost no frame.
+        /// </summary>
+        private void StepTransition()
+        {
+            lastStepFrame = Time.frameCount;
+            float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (phase == TransitionPhase.FadeIn)
+            {
+                if (!StepFade(0f, 1f, fadeInDuration, deltaTime)) return;
+                EnterPhase(TransitionPhase.Hold);
+            }
+
+            if (phase == TransitionPhase.Hold)
+            {
+                if (!StepHold(deltaTime)) return;
 
                 // The action runs while the screen is fully covered, after the fade-in and the
                 // hold.
-                onMidAction?.Invoke();
-
-                // Two extra frames pass at full cover after the action before the fade-out begins.
-                yield return null;
-                yield return null;
-
-                yield return Fade(1f, 0f, fadeOutDuration);
+                EnterPhase(TransitionPhase.Settle);
+                RunPendingAction();
+                return;
+            }
+
+            if (phase == TransitionPhase.Settle)
+            {
+                settledFrames++;
+                if (settledFrames < SettleFrameCount) return;
+                EnterPhase(TransitionPhase.FadeOut);
+            }
+
+            // Scaling the duration by the starting alpha keeps the fade speed the same when the
+            // cover was only partly opaque.
+            if (phase == TransitionPhase.FadeOut &&
+                StepFade(fadeOutFrom, 0f, fadeOutDuration * fadeOutFrom, deltaTime))
+            {
+                FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// If the action throws, the transition is finished at once and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void RunPendingAction()
+        {
+            var action = pendingAction;
+            pendingAction = null;
+
+            bool completed = false;
+            try
+            {
+                action?.Invoke();
+                completed = true;
             }
             finally
             {
-                ReleaseInputBlock();
-                isTransitioning = false;
-                transitionRoutine = null;
-                SafeLog("Transition End");
-
-                // this != null is false once the component has been destroyed, which keeps
-                // SetActive from being called on a destroyed object.
-                if (autoDisableAfterTransition && this != null && gameObject != null)
+                if (!completed)
                 {
-                    gameObject.SetActive(false);
+                    FinishTransition();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A live runner steps once per frame, so a gap of more than one frame means that its
+        /// coroutine was stopped. This also catches StopAllCoroutines and a runner that was turned
+        /// off and on again, which checking the runner's own state would miss.
+        /// </summary>
+        private bool IsRunnerLost()
+        {
+            return isTransitioning && !selfDriven && Time.frameCount - lastStepFrame > 1;
+        }
+
+        /// <summary>
+        /// Makes this object the driver. After the action the remaining settle frames still pass;
+        /// in any other phase the cover opens from its current alpha, and an action that has not
+        /// run yet is dropped because its owner is gone.
+        /// </summary>
+        private void TakeOverTransition()
+        {
+            SafeLog("Runner lost: finishing the transition from the overlay");
+            selfDriven = true;
+            activeRunId++;
+            pendingAction = null;
+            fadeOutFrom = canvasGroup != null ? canvasGroup.alpha : 0f;
+
+            if (phase != TransitionPhase.Settle)
+            {
+                EnterPhase(TransitionPhase.FadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Uncovers the screen, gives input back and clears the run, without touching the active
+        /// state of the object, so it can also be called from OnDisable.
+        /// </summary>
+        private void EndRun()
+        {
+            ReleaseInputBlock();
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 0f;
+            }
+
+            EnterPhase(TransitionPhase.Idle);
+            activeRunId++;
+            pendingAction = null;
+            selfDriven = false;
+            isTransitioning = false;
+            transitionRoutine = null;
+            SafeLog("Transition End");
+        }
+
+        private void FinishTransition()
+        {
+            EndRun();
+
+            // this != null is false once the component has been destroyed, which keeps
+            // SetActive from being called on a destroyed object.
+            if (autoDisableAfterTransition && this != null && gameObject != null)
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -286,49 +495,37 @@
         }
 
         /// <summary>
-        /// Steps alpha over time measured with the chosen clock, clamping t and setting the exact
-        /// end value at the end. Example: duration 0.25 with 0.1-second frames gives alpha 0.4,
-        /// then 0.8, then 1 when fading in. A zero duration jumps straight to the end value, and
-        /// with no canvas group nothing changes.
-        /// </summary>
-        private IEnumerator Fade(float from, float to, float duration)
-        {
-            if (canvasGroup == null) yield break;
-
-            if (duration <= 0f)
+        /// Moves alpha on by one frame, clamping t, and returns true once the duration was already
+        /// used up by earlier steps. Example: duration 0.25 with 0.1-second frames gives alpha 0.4,
+        /// then 0.8, then 1 when fading in, and the step after that returns true. A zero duration
+        /// jumps straight to the end value, and with no canvas group the fade counts as done.
+        /// </summary>
+        private bool StepFade(float from, float to, float duration, float deltaTime)
+        {
+            if (canvasGroup == null) return true;
+
+            if (phaseTime >= duration)
             {
                 canvasGroup.alpha = to;
-                yield break;
-            }
-
-            float time = 0f;
-            canvasGroup.alpha = from;
-
-            while (time < duration)
-            {
-                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                float t = Mathf.Clamp01(time / duration);
-                canvasGroup.alpha = Mathf.Lerp(from, to, t);
-                yield return null;
-            }
-
-            canvasGroup.alpha = to;
-        }
-
-        /// <summary>
-        /// Waits until the summed frame time reaches the given seconds, using the same clock choice
-        /// as Fade.
-        /// </summary>
-        private IEnumerator Wait(float seconds)
-        {
-            if (seconds <= 0f) yield break;
-
-            float time = 0f;
-            while (time < seconds)
-            {
-                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                yield return null;
-            }
+                return true;
+            }
+
+            phaseTime += deltaTime;
+            float t = Mathf.Clamp01(phaseTime / duration);
+            canvasGroup.alpha = Mathf.Lerp(from, to, t);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the summed frame time has reached the hold duration, counted in the
+        /// same way as in StepFade.
+        /// </summary>
+        private bool StepHold(float deltaTime)
+        {
+            if (phaseTime >= holdDuration) return true;
+
+            phaseTime += deltaTime;
+            return false;
         }
 
         private void SafeLog(string message)
